The forum feed cards are effectively silent to assistive technology. The like button shows only a heart glyph or "♥ 3", the bookmark button shows only a font glyph, and the card offers no combined description of itself. A screen reader either announces raw symbols or nothing useful, and hovering the reaction buttons gives no hint of what a click will do. Each card should expose spoken descriptions and tooltips for its reactions and for the card as a whole. These should follow the like count and the liked and bookmarked state whenever a reaction is toggled, including when a toggle is rolled back.

The card exposes everything the feed template needs as precomputed strings, brushes and Visibility values. Everything is init-only except `LikeCount`, `Liked` and `Bookmarked`, and `ForumViewModel` writes those three more than once per toggle: an optimistic flip, then either the server's answer or a revert. The setters pass through `Set` and raise notices for the derived members only when a value actually changes, so bindings stay converter-free.

Everything this class derives is visual. `LikeButtonLabel` is "♡" for a count of zero or less and "♥ {LikeCount}" otherwise. `BookmarkGlyph` is a private-use font character, "\uE735" or "\uE734". The rest are brushes chosen by `Liked` and `Bookmarked`. Nothing carries words. A screen reader on the like button reads a heart symbol and a number, or the glyph alone. On the bookmark button it reads an unnamed private-use character. Whether a post is already liked is conveyed only by colour, and whether it is bookmarked only by colour and a filled or outline glyph, which a screen reader does not announce at all. The card itself has no summary, so navigating the list by item gives no quick sense of what each post is.

The fix belongs in this class because it already owns the pattern of prebuilt, bindable text. I want a tooltip string and an automation name for the like button, the same pair for the bookmark button, and one spoken summary for the whole card. The XAML template can then bind them to the tooltip and automation-name attached properties the same way it binds `LikeButtonLabel` today. The page markup still has to be pointed at them, probably in the card data template.

A converter that turns the glyph label into speech is the obvious alternative, but the class header and summary explicitly aim at no converters. A converter would also have to parse "♥ 3" back into a number. Building the words from `LikeCount`, `Liked` and `Bookmarked` directly is simpler and cannot drift from the state.

Tooltips describe the action a click performs. The like tooltip is "Remove like" when `Liked` is true and "Like" otherwise. The bookmark tooltip is "Remove bookmark" or "Bookmark". Each automation name starts with its tooltip and adds the state a sighted user sees. For likes that is the count, phrased by a small private helper: "no likes" for zero or below (matching the label's `<= 0` rule, so a stray negative never reads as "-1 likes"), "1 like" for exactly one, and "{n} likes" otherwise. For bookmarks it is "bookmarked" or "not bookmarked". The same helper phrases the comment count in the card summary, so singular and plural rules live in one place.

The card summary is assembled from parts joined with ", ". It starts with "Pinned" when `Pinned`, then `KindLabel` when `IsArticle` is true and the label isn't blank. Then come `Title`, "by {AuthorName}" with ", verified" appended for verified authors, and `TimeText` if non-blank. After those it adds the like phrase and the comment phrase, then "liked by you" and "bookmarked" when those flags are set. Optional parts are skipped rather than left as empty fragments, so the screen reader never hears a doubled comma. I use a `List<string>` and `string.Join`. The file already relies on implicit usings for `IReadOnlyList` and `Array`, so no new import is needed, and a `StringBuilder` would be.

Notification is the part that can go wrong. Both like members and the card summary depend on `LikeCount`, so its setter gains notices for the like automation name and the card summary. The braceless single statement after `if (Set(...))` becomes a braced block. `Liked` drives the like tooltip, the like automation name and the summary's "liked by you", so its block raises all three alongside the existing label and brushes. `Bookmarked` drives its tooltip, its automation name and the summary's "bookmarked", so those join the glyph and the two brushes. The comments above the `LikeCount` and `Bookmarked` setters describe exactly which members each raises, so both get reworded rather than left wrong. The file header and the class summary also name only labels, glyphs, brushes and Visibility flags, so they need updating too.

The notices stay inside the existing `if (Set(...))` guards, so the "only on a real change" promise holds. A revert that sets `Liked` back to the value it already has raises nothing, exactly as today. The card summary's other inputs (title, author, verification, pin, kind, time, comment count) are all init-only, like the Visibility sources. They never need notifying, which keeps the summary's notice list limited to the three mutable properties.

Take a card with `Title` "Weekend meetup", `AuthorName` "Moderator", `TimeText` "2h", `LikeCount` 3, `CommentCount` 1, and every flag false. Today the like button offers only "♥ 3" and the card offers nothing. With the new members, the like automation name is "Like, 3 likes", the bookmark automation name is "Bookmark, not bookmarked", and the card summary is "Weekend meetup, by Moderator, 2h, 3 likes, 1 comment". After an optimistic like, `Liked` becomes true and `LikeCount` 4. The like name becomes "Remove like, 4 likes" and the summary ends "4 likes, 1 comment, liked by you", with both setters raising their notices.

Now take a pinned, verified article with `KindLabel` "Article", `LikeCount` 0, `CommentCount` 0 and `Bookmarked` true. `LikeButtonLabel` stays "♡". The like name is "Like, no likes" and the bookmark name is "Remove bookmark, bookmarked". The summary reads "Pinned, Article, {title}, by {author}, verified, {time}, no likes, no comments, bookmarked".

No existing member changes. `LikeButtonLabel`, the glyphs and the brush lookups through `Brushes.Resource` keep their current values, and `ForumViewModel` still constructs cards with the same required initialisers and assigns the same three properties. Every caller keeps compiling and behaving as before. The strings are plain English literals, like the existing `OpenLabel` default of "Open", so they follow the file's current convention rather than introducing a resource lookup that doesn't exist here yet.

A test should pin the count phrasing at 0, 1, 2 and a negative value. It should check that setting `LikeCount`, `Liked` and `Bookmarked` to new values raises notices for the matching automation names and the card summary, and that setting them to their current values raises nothing. It should also check that the summary omits the pinned, kind and time parts when their sources are false or blank, so the joined text never contains an empty segment.

@@ -1,9 +1,10 @@
 /*
  * Holds one feed card's display data: everything is fixed at construction except LikeCount, Liked
  * and Bookmarked, which ForumViewModel changes when a reaction is toggled. Each of these setters
- * raises change notices for the derived label, glyph and brushes only when Set reports a real
- * change, so bindings refresh without converters. The Visibility properties read init-only sources
- * and therefore never need notifying.
+ * raises change notices for the derived label, glyph, brushes and spoken text (tooltips, button
+ * automation names and the card summary) only when Set reports a real change, so bindings refresh
+ * without converters. The Visibility properties read init-only sources and therefore never need
+ * notifying.
  */
 using QualeRen.Windows.Helpers;
 using QualeRen.Windows.Models;
@@ -13,8 +14,8 @@
 namespace QualeRen.Windows.ViewModels;
 
 /// <summary>
-/// One forum feed card — pre-rendered strings + bindable Visibility flags so
-/// XAML stays declarative (no converters needed).
+/// One forum feed card — pre-rendered strings, spoken descriptions for screen
+/// readers + bindable Visibility flags so XAML stays declarative (no converters needed).
 /// </summary>
 public sealed class PostCardItem : ObservableObject
 {
@@ -59,9 +60,13 @@
         get => _likeCount;
         set
         {
-            // LikeCount only feeds the label; the like brushes depend on Liked alone.
+            // LikeCount feeds the label and the spoken text; the like brushes depend on Liked alone.
             if (Set(ref _likeCount, value))
+            {
                 OnPropertyChanged(nameof(LikeButtonLabel));
+                OnPropertyChanged(nameof(LikeAutomationName));
+                OnPropertyChanged(nameof(CardAutomationName));
+            }
         }
     }
 
@@ -76,6 +81,9 @@
                 OnPropertyChanged(nameof(LikeButtonLabel));
                 OnPropertyChanged(nameof(LikeForeground));
                 OnPropertyChanged(nameof(LikeBackground));
+                OnPropertyChanged(nameof(LikeToolTip));
+                OnPropertyChanged(nameof(LikeAutomationName));
+                OnPropertyChanged(nameof(CardAutomationName));
             }
         }
     }
@@ -86,12 +94,15 @@
         get => _bookmarked;
         set
         {
-            // Bookmarked drives the glyph and both brushes, so all three are raised together.
+            // Bookmarked drives the glyph, both brushes and the spoken text, so all are raised together.
             if (Set(ref _bookmarked, value))
             {
                 OnPropertyChanged(nameof(BookmarkGlyph));
                 OnPropertyChanged(nameof(BookmarkForeground));
                 OnPropertyChanged(nameof(BookmarkBackground));
+                OnPropertyChanged(nameof(BookmarkToolTip));
+                OnPropertyChanged(nameof(BookmarkAutomationName));
+                OnPropertyChanged(nameof(CardAutomationName));
             }
         }
     }
@@ -106,7 +117,51 @@
     /// </summary>
     public Brush LikeForeground => Brushes.Resource(Liked ? "GoldDeepBrush" : "MutedBrush");
     public Brush LikeBackground => Brushes.Resource(Liked ? "GoldSoftBrush" : "TrayBrush");
+    /// <summary>
+    /// Names the action a click performs: "Remove like" when liked, "Like" otherwise.
+    /// </summary>
+    public string LikeToolTip => Liked ? "Remove like" : "Like";
+    /// <summary>
+    /// Spoken form of the like button, e.g. "Like, 3 likes" or "Remove like, 1 like".
+    /// </summary>
+    public string LikeAutomationName => $"{LikeToolTip}, {CountPhrase(LikeCount, "like", "likes")}";
     public string BookmarkGlyph => Bookmarked ? "\uE735" : "\uE734"; // filled / outline
     public Brush BookmarkForeground => Brushes.Resource(Bookmarked ? "GoldDeepBrush" : "MutedBrush");
     public Brush BookmarkBackground => Brushes.Resource(Bookmarked ? "GoldSoftBrush" : "TrayBrush");
+    public string BookmarkToolTip => Bookmarked ? "Remove bookmark" : "Bookmark";
+    public string BookmarkAutomationName =>
+        $"{BookmarkToolTip}, {(Bookmarked ? "bookmarked" : "not bookmarked")}";
+
+    /// <summary>
+    /// One spoken summary of the whole card; blank optional parts are skipped so no empty
+    /// segments are read out.
+    /// </summary>
+    public string CardAutomationName
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Pinned)
+                parts.Add("Pinned");
+            if (IsArticle && !string.IsNullOrWhiteSpace(KindLabel))
+                parts.Add(KindLabel);
+            parts.Add(Title);
+            parts.Add(IsVerified ? $"by {AuthorName}, verified" : $"by {AuthorName}");
+            if (!string.IsNullOrWhiteSpace(TimeText))
+                parts.Add(TimeText);
+            parts.Add(CountPhrase(LikeCount, "like", "likes"));
+            parts.Add(CountPhrase(CommentCount, "comment", "comments"));
+            if (Liked)
+                parts.Add("liked by you");
+            if (Bookmarked)
+                parts.Add("bookmarked");
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Zero or below reads "no likes" (matching the label's empty heart), one reads "1 like".
+    /// </summary>
+    private static string CountPhrase(int count, string singular, string plural) =>
+        count <= 0 ? $"no {plural}" : count == 1 ? $"1 {singular}" : $"{count} {plural}";
 }
